When a favorites import adds fewer entries than the list contained, nothing says why. The console shows only a bare "event" line with an id, printed whether the event was found or not. Places that are unknown locally or match no menu, failed downloads, and events still absent after downloading all vanish silently.

Make the console output of an import explain the outcome of every favorite, with the reason for each one dropped, and close with a summary. The old "event" line may give way to this. Which favorites are added, and the count reported to the caller, must stay as they are.

The import has several ways to lose a favorite, and almost none of them leaves a trace. A place whose lookup by external id returns nothing hits a plain continue. A place whose attributes lead to no menu simply runs out of its loop. An event whose download fails goes to an error handler that ignores its argument. The caller ends up with one integer, and a low integer looks the same whatever the cause.

The only output today is the word "event" and an id, written right after FlagPostAsFavorite returns. It appears when the post exists and also when the id has merely been queued, so it cannot separate success from waiting. It also carries no hint of which class wrote it, which makes it hard to pick out of a busy device console.

Take three favorites. Place 101 is not stored locally. Place 102 has attribute 7 with parent 3 and attribute 9 with no parent, and no menu lists 7 or 3. Event 201 is absent locally and its download fails. The present code prints "event 201" and reports 0. Three different problems, one of them perhaps a configuration gap and another a network fault, collapse into the same zero.

With the new lines, 101 gives "not added, not found locally". Place 102 gives "not added, no menu matches", followed by the checked pair [7/3] and "without parent: 1". Event 201 is first reported as queued, then as downloading with 0 left in the queue, then as failed together with the error. The closing line reads added 0, places not found 1, places without menu 1, downloads failed 1, events still missing 0. The caller still receives 0.

The menu mismatch deserves the most detail, because it is the hardest to work out afterwards. An attribute is passed over when it has no parent, and otherwise its own id is tried before the parent id. Knowing only that a place was not filed would send someone back to the data to repeat that matching by hand. Printing each failed id with its parent id, and counting the attributes that were never tried, answers the question on the spot.

To know whether a place was filed, I don't need to touch the two spots that add it. Both end in continue, so a line at the bottom of the attribute loop is reached only when neither lookup matched. I count the attributes that have a parent in checkedCount and collect the failures in unmatchedAttributes. If the two sizes are equal, nothing matched. That also holds when every attribute lacks a parent, since zero equals zero, and such a place is indeed not filed.

A mixed case shows the other side. Say place 103 has attributes 7/3 and 8/4, and one menu lists 4. The first attribute lands in the unmatched list and the second files the place, so one failure stands against two checks. The message becomes "filed by 1 of 2 attributes with a parent". Today that place is filed in exactly the same way and nothing is printed about it.

For events, the natural home for the message is FlagPostAsFavorite, because that is where the outcome is decided. It already branches on whether the post exists and whether a missing one should be queued. What it lacks is a branch for an event that is missing and must not be queued again, and today that case falls through without a sound. With the outcome logged there, the old line in the import loop tells nobody anything new, so I let it go.

A failed download and an event still missing after a download are separate faults, so they get separate tallies. The first points to the connection or the service, the second probably to a download that finished without storing the expected post. The error handler currently passes StartNextPendingQueries straight to the main thread. I route it through OnEventDownloadFailed, which runs on the main thread too, records the failure and then makes the same call, so the chain still moves on to the next id.

I take the error as a plain object in that method. Its declared type belongs to the web proxy, and the log only needs its text, which string concatenation provides for any type and tolerates for null. Naming a narrower type would add an assumption that the message doesn't need. I also log each download as it starts, with the number left in the queue. The import advances only when one of the two callbacks fires, so if neither does, the last line names the id where it stopped.

The summary belongs in the branch taken when the queue is empty, since every import that finishes passes through it. At the moment that branch is entered only when OnImportDone is set. I make it a plain else, write the summary there, and keep the null check around the callback alone. An import without a listener therefore still gets its closing line, and one with a listener gets the same invocation with the same importedCount.

The figures in the summary should not be expected to add up to the length of the list. The added figure starts as a net change in stored favorites, so a favorite that was already stored may count for nothing, and a place filed under two menus may count twice. I state this in a comment on LogSummary, otherwise the first reader to sum the line will suspect a bug. The tallies count only dropped favorites, one reason for each.

The tallies are fields because the downloads finish after ImportPlaces has returned, just as importedCount has to outlive it. They are reset at the start of each import so that a reused manager doesn't carry old drops forward. Starting a second import while downloads from the first are still running would mix the two summaries, but importedCount is already overwritten in that situation, so I leave it alone. The import screen assigns OnImportDone and then calls ImportPlaces, while the detail and list screens go straight to Place and Post, so they gain no output.

I stay with Console.WriteLine behind a small Log method with a class prefix, because the class already writes to the console and a logging dependency would be out of proportion. A test could redirect the console output and run the three-favorite example, checking one reason per favorite, the four tallies and a callback value of 0. It should also cover a place whose attributes all lack a parent, an event that is absent after a successful download, a second import on the same manager starting from zero tallies, and an import without a listener that still ends in a summary.

@@ -27,6 +27,13 @@
         /// Event ids that were not found locally, consumed front first by StartNextPendingQueries.
         /// </summary>
         private List<string> pendingExternalId = new List<string>();
+
+        // Favorites dropped by the current import, one tally per reason. ImportPlaces resets
+        // them and LogSummary writes them once the last download has been handled.
+        private int unknownPlaceCount = 0;
+        private int unfiledPlaceCount = 0;
+        private int failedDownloadCount = 0;
+        private int missingEventCount = 0;
         
         public FavoriteManager()
         {
@@ -47,13 +54,19 @@
             var possibleMenus = Services.ModelQuery.Common.GetAllMenus().ToEnumerable()
                 .Where(x => x.AttributeIds.Count() > 0).ToList();
 
+            unknownPlaceCount = 0;
+            unfiledPlaceCount = 0;
+            failedDownloadCount = 0;
+            missingEventCount = 0;
+            Log("import started, favorites: " + favorites.Count
+                + ", menus with attributes: " + possibleMenus.Count);
+
             foreach (var item in favorites)
             {
                
                 if(item.Snippet == FavoriteELSATIASnippetEnum.Event)
                 {
                     FlagPostAsFavorite(item.ExternalId, true);
-                    Console.WriteLine("event " + item.ExternalId);
                     continue;
                 }
                 
@@ -61,7 +74,17 @@
                 var place = TourismCore.Services.ModelQuery.Place.GetPlaceSummariesByExternalIds(
                     new string[] { item.ExternalId }).ToEnumerable().FirstOrDefault();
                 if (place == null)
+                {
+                    ++unknownPlaceCount;
+                    Log("place " + item.ExternalId + " not added, not found locally");
                     continue;
+                }
+
+                // Kept only to explain the outcome: the attributes that were tried, those that
+                // led to no menu (as id/parent id) and those passed over for lack of a parent.
+                var checkedCount = 0;
+                var unmatchedAttributes = new List<string>();
+                var parentlessCount = 0;
 
                 
                 foreach(var attribute in place.Attributes.ToEnumerable())
@@ -69,7 +92,11 @@
                     // Attributes without a parent are skipped. For the rest, the attribute's own
                     // id is tried before its parent id.
                     if (attribute.ParentId.HasValue == false)
+                    {
+                        ++parentlessCount;
                         continue;
+                    }
+                    ++checkedCount;
 
                     var foundMenu = possibleMenus
                         .Where(x => x.AttributeIds.Contains(attribute.Id)).FirstOrDefault();
@@ -88,11 +115,32 @@
                         Place.AddToFavorite(place.Id, place.Title, (int)foundMenu.Type);
                         continue;
                     }
+
+                    // Reached only when neither id matched a menu.
+                    unmatchedAttributes.Add(attribute.Id + "/" + attribute.ParentId.Value);
+                }
+
+                // Also true when no attribute has a parent, since nothing was checked then.
+                if (unmatchedAttributes.Count == checkedCount)
+                {
+                    ++unfiledPlaceCount;
+                    Log("place " + item.ExternalId + " not added, no menu matches."
+                        + " Checked attributes (id/parent): ["
+                        + string.Join(", ", unmatchedAttributes.ToArray())
+                        + "], without parent: " + parentlessCount);
+                }
+                else
+                {
+                    Log("place " + item.ExternalId + " filed by "
+                        + (checkedCount - unmatchedAttributes.Count) + " of "
+                        + checkedCount + " attributes with a parent");
                 }
             }
             // This is the net change, so it already includes events flagged during the loop. With
             // 5 favorites before and 8 after, the count is 3 before any downloads.
             importedCount = TotalFavorites - beforeCount;
+            Log("local pass done, added: " + importedCount
+                + ", events to download: " + pendingExternalId.Count);
 			StartNextPendingQueries();
         }
 
@@ -109,10 +157,17 @@
             {
                 Post.AddToFavorite(post.Id, post.Title, (int)MenuTypeEnum.Event);
                 ++importedCount;
+                Log("event " + externalId + " found locally, flagged as favorite post " + post.Id);
             }
             else if(downloadIfMissing)
             {
                 pendingExternalId.Add(externalId);
+                Log("event " + externalId + " not found locally, queued for download");
+            }
+            else
+            {
+                ++missingEventCount;
+                Log("event " + externalId + " not added, still missing after its download");
             }
         }
 
@@ -123,16 +178,45 @@
                 var webProxy = Services.NewPostWebProxy();
                 var first = pendingExternalId[0];
                 pendingExternalId.RemoveAt(0);
+                Log("downloading event " + first + ", left in queue: " + pendingExternalId.Count);
 				// Both success and failure return to the main thread and move on to the next id,
 				// so one failed download does not end the chain.
 				webProxy.GetEventAsync(first, 
 				    (t) => Services.Device.MainThread.Invoke(()=>OnEventDownloaded(webProxy, t)), 
-				    (e) => Services.Device.MainThread.Invoke(StartNextPendingQueries));
-            }
-            else if(OnImportDone != null)
-            {
-                Services.Device.MainThread.Invoke(() => OnImportDone(importedCount));
-            }
+				    (e) => Services.Device.MainThread.Invoke(() => OnEventDownloadFailed(first, e)));
+            }
+            else
+            {
+                LogSummary();
+                if(OnImportDone != null)
+                    Services.Device.MainThread.Invoke(() => OnImportDone(importedCount));
+            }
+        }
+
+        private void OnEventDownloadFailed(string externalId, object error)
+        {
+            ++failedDownloadCount;
+            Log("event " + externalId + " not added, download failed: " + error);
+            StartNextPendingQueries();
+        }
+
+        /// <summary>
+        /// Writes the closing line of an import. The figures need not add up to the number of
+        /// favorites given: the added count starts as a net change in stored favorites, so one
+        /// already stored may not count and a place filed under two menus may count twice.
+        /// </summary>
+        private void LogSummary()
+        {
+            Log("import done, added: " + importedCount
+                + ", places not found: " + unknownPlaceCount
+                + ", places without menu: " + unfiledPlaceCount
+                + ", downloads failed: " + failedDownloadCount
+                + ", events still missing: " + missingEventCount);
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine("FavoriteManager: " + message);
         }
 
         private void OnEventDownloaded(PostWebServiceProxy proxy, string externalId)
